The slip-duration holder keeps six separate slot values, but anyone who wants a combined figure has to add them up by hand. That means repeating the same six-term sum, or a three-term sum for the F or R slots, wherever it is needed, and it is easy to leave a slot out. I'd like the holder itself to report the sum of the three F slots, the sum of the three R slots and the sum of all six. These should always match the current values after Update or Set, and nothing that is stored or copied today should change.

The class is a plain bag of six decimals: OF, IF, BF, IR, OR and BR, each a pass-through property over a backing field that starts at 0. Update adds six offsets to the current values, Set overwrites all six, and Clone copies them into a new instance. No member answers a question about the slots taken together. Callers that need a combined figure have to reach in and add the six properties themselves. A calculator elsewhere in the program already does exactly that in a helper that sums the six slots.

That hand-written sum is the weakness. Every place that needs a total has to spell out six property names in the right combination. A slot left out, or an R slot put into an F sum, compiles and runs without complaint and just gives a wrong number. The class is the natural owner of these sums, because it is the one place that knows which slots it holds.

I want three derived figures. The first is the sum of the slots whose names end in F (OF, IF, BF). The second is the sum of those ending in R (IR, OR, BR). The third is the sum of all six. The grouping by the trailing letter is the only structure the slot names themselves suggest, and the file already orders the slots that way in Update and Set. I will not read more meaning into the letters than that.

The obvious alternative is read-only properties next to the existing ones. I am choosing methods instead: F_SlipTotalMS, R_SlipTotalMS and SlipTotalMS. This object is probably kept on a parent tuning object and may well be written out with the rest of the tuning data. Common serializers pick up public getter-only properties, so new properties could quietly add fields to saved output. Methods are never serialized, so the stored shape stays exactly as it is. That still has to be checked against how the parent object is persisted, but methods remove the question. They also leave the existing summary true that each property is a plain pass-through, because no computed property joins them. The names follow the file's habit of a short slot prefix, an underscore and an MS suffix.

The sums are computed on every call from the current property values and have no backing field. That keeps them consistent with Update and Set, with nothing to invalidate. Clone needs no change either: it copies the six slots, and a clone's sums come from its own copies. SlipTotalMS is built from the two group sums rather than a fresh six-term expression, so the grouping is defined once.

Here is an example. Take OF 120, IF 40, BF 10, IR 30, OR 50 and BR 0. Today a caller wanting the F figure writes 120 + 40 + 10 by hand. With the new methods, F_SlipTotalMS returns 170, R_SlipTotalMS returns 80 and SlipTotalMS returns 250. Now call Update(30, 0, 0, 0, 0, -5). The slots become OF 150 and BR -5, the F sum becomes 200, the R sum becomes 75 and the total becomes 275. The F and R sums move by the sum of their three offsets, and I will say so in the Update summary so the connection is stated where accumulation is explained.

There are some edge cases. There is no validation on the slots, so negative values are stored as given, and the sums include them as they are. A negative slot can therefore pull a group sum below any single slot, or cancel another slot out. I will document that instead of clamping, because clamping would make the sums disagree with the stored values. Decimal addition past the type's range throws OverflowException. With three or six terms that is reachable only with values near the decimal limits. Unlike Update, a sum changes no state, so a throw leaves the object untouched. An untouched instance returns 0 from all three methods.

Outside this class nothing has to change. The calculator's helper can keep its own sum. It adds the slots in a slightly different order, but for realistic millisecond values decimal addition is exact, so moving it onto SlipTotalMS later should give the same result. That switch is a separate decision. Callers of Update, Set and Clone see no difference: signatures, order of assignment and results all stay the same. The header comment gets a sentence about the derived sums so the class description stays complete.

A test should pin down several things. A fresh instance reports 0 for all three sums. After Set(120, 40, 10, 30, 50, 0), the results are 170, 80 and 250. After a further Update with a negative BR offset, the R sum drops by exactly that offset. A clone reports the same sums as its source, and changing the source afterwards does not change the clone's sums. Swapping arguments into Set still lands values in the wrong slots, and a test can show that this changes the F and R sums while the total stays the same.

@@ -2,6 +2,8 @@
  * Stores six slip durations in milliseconds, one each for the OF, IF, BF, IR, OR and BR slots, all
  * starting at 0. Update adds offsets to the current values so totals accumulate across calls,
  * while Set replaces all six at once. Clone copies the six values into a fresh instance.
+ * F_SlipTotalMS, R_SlipTotalMS and SlipTotalMS report sums of the slots; they are computed on
+ * each call from the current values and nothing extra is stored.
  */
 using System;
 
@@ -44,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the OF, IF and BF slots, read from the current values on every call, so it
+        /// always reflects the latest Update or Set. Negative slots reduce the sum as stored.
+        /// Decimal addition past the type's range throws OverflowException; no state changes.
+        /// </summary>
+        public decimal F_SlipTotalMS()
+        {
+            return OF_SlipDurationMS + IF_SlipDurationMS + BF_SlipDurationMS;
+        }
+
 
         private decimal _iR_SlipDurationMS = 0;
         public decimal IR_SlipDurationMS
@@ -78,6 +90,16 @@
         }
 
         /// <summary>
+        /// Sum of the IR, OR and BR slots, read from the current values on every call, so it
+        /// always reflects the latest Update or Set. Negative slots reduce the sum as stored.
+        /// Decimal addition past the type's range throws OverflowException; no state changes.
+        /// </summary>
+        public decimal R_SlipTotalMS()
+        {
+            return IR_SlipDurationMS + OR_SlipDurationMS + BR_SlipDurationMS;
+        }
+
+        /// <summary>
         /// Copies by value; decimals are value types, so the clone is fully independent.
         /// </summary>
         public object Clone()
@@ -97,6 +119,8 @@
         /// Offsets are added, not assigned: OF at 120 with ofOffsetMS 30 becomes 150, and a
         /// negative offset lowers it. Decimal addition past the type's range throws
         /// OverflowException, and any slots updated before that stay changed.
+        /// F_SlipTotalMS and R_SlipTotalMS move by the sum of their three offsets, and
+        /// SlipTotalMS by the sum of all six.
         /// </summary>
         public void Update(decimal ofOffsetMS, decimal ifOffsetMS, decimal bfOffsetMS, decimal irOffsetMS, decimal orOffsetMS, decimal brOffsetMS)
         {
@@ -121,5 +145,15 @@
             OR_SlipDurationMS = orSlipMS;
             BR_SlipDurationMS = brSlipMS;
         }
+
+        /// <summary>
+        /// Sum of all six slots, built from F_SlipTotalMS and R_SlipTotalMS so the grouping is
+        /// defined once. Like the group sums it has no backing field and is computed on each call:
+        /// with OF 120, IF 40, BF 10, IR 30, OR 50 and BR 0 it returns 250.
+        /// </summary>
+        public decimal SlipTotalMS()
+        {
+            return F_SlipTotalMS() + R_SlipTotalMS();
+        }
     }
 }
